The tuning component accepts any value in the inspector, including combinations that cannot work: a combo stiffness reduction with no interval, ailment damage whose tick interval is zero or longer than the ailment lasts, slowdown distances in the wrong order, or two health-ratio rows with the same border. Nothing points these out, so a slip surfaces only as odd behaviour in play. Designers should be able to run a check from the component's context menu and get a console warning naming each bad setting, then a total. Unused settings must not be flagged, and no value may be changed.

The component is a plain store of numbers. Each nested class declares public fields with a Tooltip or a comment, and Unity shows and saves whatever is typed into them. The labels say what a number means, but nothing compares one number with another, and some of these fields only make sense in pairs. That is the gap: the knowledge about which pairs work exists as text, and nobody can ask the component to apply it.

The clearest pair is in AilmentDamage. mBasisFrame is the number of frames between damage ticks and mFrame is how long the state lasts, with defaults of 1 and 300. If a designer sets mBasisFrame to 0, the tick has no meaningful spacing. If it is 400 while mFrame stays at 300, the state ends before the first interval has passed, so the damage probably never lands. Both are saved without a word today.

StiffComboGain has the same shape twice over. An interval and an amount in frames describe a periodic reduction, once for ground recoil and once for air ukemi. The ukemi fields carry no initializer, so both begin at zero. Zero and zero is simply an unused reduction, but an amount of 3 with the interval left at 0 is a half-finished setting. Whether the code that applies it divides by the interval or compares against it would still have to be checked there; either way the setting does not say what the designer meant.

For the health-ratio tables the issue is between rows. Two rows with the same BorderLine compete for the same health value, and which one wins depends on how the list is searched. I do not want to assume a required order, because the search is done elsewhere and either direction may be legitimate. A duplicate is ambiguous in any order, so that is what I report, together with a border outside 0.0 to 1.0. The skill row's border defaults to 1.0, which fits a ratio where 1.0 is full health.

mLifeStateBorder is a bare list of floats, so it has no default that reveals its scale. It probably uses the same ratio, but I am not certain enough to warn about its range. It gets the duplicate test only, which holds on any scale.

I considered clamping or repairing the numbers automatically when they change. I reject that because these values live in scenes and prefabs, and silently rewriting them would alter a tuned game, possibly on nothing more than opening the project. Running the report on every inspector change is also unattractive: while someone types an interval and then an amount, the intermediate state is often inconsistent, and the console would fill with warnings about work in progress. A command the designer starts when ready avoids both problems, and ContextMenu comes from UnityEngine, which the file already imports.

Range attributes on the fields are another option, but they only bound one field at a time. They cannot say that the near distance must be below the far distance, or that two rows collide, and they clamp what is typed. The interesting mistakes here are relations, so the check has to be code that sees several fields together.

I want each nested class to judge its own fields, next to the tooltips that define them, through a CollectProblems method that receives a label and a list of messages. Substance then walks its members, supplies labels such as mAilmentSetting[2], and compares borders across rows, which a single row cannot do. The component only prints the result. Methods do not take part in Unity's serialization, so the saved layout stays as it is, and no field is renamed or given a new default.

The main risk is crying wolf, so an unused setting has to stay quiet. A zero reduction amount suppresses the interval warning, a zero SkillIncreaseValue suppresses the frame warning, and a zero mBasisDamage suppresses the tick warning, since an ailment that deals no damage has no use for a tick. The slowdown distances are ignored while mSlowMoveRate is 1.0, because its tooltip says 1.0 is the original speed and the distances then have nothing to scale.

Missing objects need thought as well. ActionSystem falls back to a new GameParameter.Substance when the component has none, so mSubstance can be null on a component created from code. A Substance built that way may also lack its nested objects and lists where no initializer fills them. The walk skips whatever is missing. With no Substance at all the report is an empty one, which is fair, because the defaults that take its place contain nothing to complain about.

As an example, take the first ailment entry with mBasisDamage 2, mFrame 300 and mBasisFrame 0. Under the present lines it is stored and nothing is said. With the check, the condition holds because damage is not zero and 0 is not a usable interval, so the console shows a warning naming mAilmentSetting[0] and ending in (0 / 300), followed by a total of 1. Setting mBasisFrame to 10 satisfies both halves of the rule and the total drops to 0. Equality is accepted too: an interval of 300 over 300 frames still leaves room for one tick.

For the tables, suppose the rows of mBlowCorrects have borders 1.0, 0.5 and 0.5. Today they sit there unremarked. The duplicate test looks up the first position of each border, finds that row 2 repeats row 1, and names both indices in one warning. Rows 0 and 1 are silent, so a pair yields one message instead of two. The comparison is exact, which suits values typed by hand; 0.5 and 0.51 are different borders and should remain so.

Tests should first pin down that a freshly constructed Substance yields no messages, since that protects every new component from noise. After that, each rule wants a failing case and its nearest passing neighbour: interval 0 against 1 with a non-zero amount, near distance equal to far against just below it at a rate other than 1.0, and border 1.0 against 1.1. The zero-amount, zero-damage and rate 1.0 cases deserve their own assertions, because they are the ones a later tidy-up could easily break.

Existing readers of the component are unaffected. ActionSystem still fetches mSubstance and CharacterCore still reads the shared instance, and neither has a reason to call the check during play. The message text is Japanese with the field names left as written, matching the tooltips designers already read, and each log passes the component as its context so that clicking a warning leads back to the object that holds the setting.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public Substance mSubstance;
 
+	/// <summary>
+	/// Started from the component's context menu in the inspector. Logs every setting that cannot
+	/// work as described, then the total, and changes no value.
+	/// </summary>
+	[ContextMenu("設定値チェック")]
+	private void CheckSettings()
+	{
+		List<string> problems = new List<string>();
+		if (mSubstance != null)
+		{
+			mSubstance.CollectProblems(problems);
+		}
+
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning("設定値チェック: " + problem, this);
+		}
+		Debug.Log("設定値チェック: 完了 (問題 " + problems.Count + " 件)", this);
+	}
+
 	[Serializable]
 	public class Substance
 	{
@@ -386,6 +406,22 @@
 
 			[ Tooltip("コンボによる空中受身硬直減少量です(フレーム単位)")]
 			public int mStiffUkemiFrame;                          //    コンボによる空中受身硬直減少量(フレーム単位)
+
+			/// <summary>
+			/// Reports a reduction amount without a usable interval. An amount of zero means the
+			/// reduction is unused, so its interval is ignored.
+			/// </summary>
+			public void CollectProblems(string label, List<string> problems)
+			{
+				if (mStiffDmgFrame != 0 && mStiffDmgInterval <= 0)
+				{
+					problems.Add(label + ": mStiffDmgInterval は1以上が必要です (" + mStiffDmgInterval + ")");
+				}
+				if (mStiffUkemiFrame != 0 && mStiffUkemiInterval <= 0)
+				{
+					problems.Add(label + ": mStiffUkemiInterval は1以上が必要です (" + mStiffUkemiInterval + ")");
+				}
+			}
 		}
 
 		//	ジャンプ関係
@@ -472,6 +508,17 @@
 			public float	BoundCorrect = 1.0f;				//	補正値　バウンド量
 			[Tooltip("スマッシュヒット時ヒットストップ補正値")]
 			public float	SmashHitStopCorrect = 1.0f;			//	補正値　相手を浮かした場合のヒットストップフレーム
+
+			/// <summary>
+			/// Reports a border that is not a health ratio from 0.0 to 1.0.
+			/// </summary>
+			public void CollectProblems(string label, List<string> problems)
+			{
+				if (BorderLine < 0.0f || BorderLine > 1.0f)
+				{
+					problems.Add(label + ": BorderLine は0.0～1.0の範囲が必要です (" + BorderLine + ")");
+				}
+			}
 		}
 
 		[Serializable]
@@ -484,6 +531,22 @@
 			public float	BorderLine = 1.0f;					//	影響を及ぼす境界の数値
 			public int		SkillIncreaseFrame = 1;				//	加算条件フレーム
 			public int		SkillIncreaseValue = 100;			//	一回の加算値
+
+			/// <summary>
+			/// Reports a border that is not a health ratio from 0.0 to 1.0, and a gain without a
+			/// usable frame interval. A gain of zero is unused, so its interval is ignored.
+			/// </summary>
+			public void CollectProblems(string label, List<string> problems)
+			{
+				if (BorderLine < 0.0f || BorderLine > 1.0f)
+				{
+					problems.Add(label + ": BorderLine は0.0～1.0の範囲が必要です (" + BorderLine + ")");
+				}
+				if (SkillIncreaseValue != 0 && SkillIncreaseFrame <= 0)
+				{
+					problems.Add(label + ": SkillIncreaseFrame は1以上が必要です (" + SkillIncreaseFrame + ")");
+				}
+			}
 		}
 
 		//	ダメージ状態による重力補正
@@ -513,6 +576,18 @@
 			public float	mFrame			= 300;						//	状態を持続させる時間
 			[ Tooltip("単位フレーム")]
 			public int		mBasisFrame		= 1;						//	何フレーム毎に与えるかのポジションＩＤ
+
+			/// <summary>
+			/// Reports a tick interval that is not positive or outlasts the ailment. An ailment that
+			/// deals no damage needs no tick, so it is skipped.
+			/// </summary>
+			public void CollectProblems(string label, List<string> problems)
+			{
+				if (mBasisDamage != 0 && (mBasisFrame <= 0 || mBasisFrame > mFrame))
+				{
+					problems.Add(label + ": mBasisFrame は1以上、mFrame 以下が必要です (" + mBasisFrame + " / " + mFrame + ")");
+				}
+			}
 		};
 
 		[Serializable]
@@ -542,6 +617,18 @@
 			public float		mSlowMoveDistFar	= 6.0f;				//	移動低下レートが最大になる距離
 			[ Tooltip("移動低下レート値(1.0が元の速度)")]
 			public float		mSlowMoveRate		= 1.0f;				//	移動低下レートの最低値
+
+			/// <summary>
+			/// Reports a near distance that is not below the far one. At a rate of 1.0 nothing is
+			/// slowed, so the distances are ignored.
+			/// </summary>
+			public void CollectProblems(string label, List<string> problems)
+			{
+				if (mSlowMoveRate != 1.0f && mSlowMoveDistNear >= mSlowMoveDistFar)
+				{
+					problems.Add(label + ": mSlowMoveDistNear は mSlowMoveDistFar 未満が必要です (" + mSlowMoveDistNear + " / " + mSlowMoveDistFar + ")");
+				}
+			}
 		}
 
 		[Serializable]
@@ -569,5 +656,65 @@
 			public float mChanceTime = 200;		//	剣気ゲージ:チャンスガードに成功した時の増加割合(1.0=1ゲージ相当)
 		}
 
+		/// <summary>
+		/// Adds one message per setting that cannot work as described. Nested objects and lists
+		/// that are missing are skipped, and no value is changed.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			if (mComboStiffGain != null)
+			{
+				mComboStiffGain.CollectProblems("mComboStiffGain", problems);
+			}
+			if (mAirComboStiffGain != null)
+			{
+				mAirComboStiffGain.CollectProblems("mAirComboStiffGain", problems);
+			}
+			if (mSlowMoveRate != null)
+			{
+				mSlowMoveRate.CollectProblems("mSlowMoveRate", problems);
+			}
+
+			List<float> blowBorders = new List<float>();
+			for (int i = 0; mBlowCorrects != null && i < mBlowCorrects.Count; i++)
+			{
+				mBlowCorrects[i].CollectProblems("mBlowCorrects[" + i + "]", problems);
+				blowBorders.Add(mBlowCorrects[i].BorderLine);
+			}
+			CollectDuplicateBorders("mBlowCorrects", blowBorders, problems);
+
+			List<float> skillBorders = new List<float>();
+			for (int i = 0; mSkillIncreaseCorrect != null && i < mSkillIncreaseCorrect.Count; i++)
+			{
+				mSkillIncreaseCorrect[i].CollectProblems("mSkillIncreaseCorrect[" + i + "]", problems);
+				skillBorders.Add(mSkillIncreaseCorrect[i].BorderLine);
+			}
+			CollectDuplicateBorders("mSkillIncreaseCorrect", skillBorders, problems);
+
+			if (mLifeStateBorder != null)
+			{
+				CollectDuplicateBorders("mLifeStateBorder", mLifeStateBorder, problems);
+			}
+			for (int i = 0; mAilmentSetting != null && i < mAilmentSetting.Count; i++)
+			{
+				mAilmentSetting[i].CollectProblems("mAilmentSetting[" + i + "]", problems);
+			}
+		}
+
+		/// <summary>
+		/// Reports each border that repeats an earlier one; the order of the list is not judged.
+		/// </summary>
+		private static void CollectDuplicateBorders(string label, List<float> borders, List<string> problems)
+		{
+			for (int i = 1; i < borders.Count; i++)
+			{
+				int first = borders.IndexOf(borders[i]);
+				if (first < i)
+				{
+					problems.Add(label + "[" + i + "]: 境界値が [" + first + "] と重複しています (" + borders[i] + ")");
+				}
+			}
+		}
+
 	}
 }
